Bringing a LUN online trusts the filer call's success flag and never checks afterwards. When the call reports success, the task writes "brought online" to the event log and returns true, even if the LUN is still offline when it is read back. Callers that need to be sure should be able to ask the task to re-read the LUN's state a given number of times after a successful online call, and get a failure, recorded in both the event log and log4net, if the LUN never shows as online. Existing callers must keep today's behaviour unless they opt in.

Today the online path first reads the LUN list for the target. If the first entry already reports Online as true, it logs that and returns true. Otherwise it calls ZAPIUtils.SetLUNOnline with a ref message and branches on the boolean result. On false, the message text goes to the event log as an error with id 100 and to log4net. On true, the lunBroughtOnlineOK resource is written with id 108 and the method returns true. Nothing after the call checks the LUN again, so the success report rests entirely on the call's return value.

The file already has everything it needs to check the outcome. The same GetLUNList call that starts Online returns entries with a nullable Online value, and the existing test for "already online" shows how to read it: not null and true. A confirmation step can reuse exactly that test after a successful online call. This keeps the check tied to what the filer itself reports, rather than adding a new kind of query to the storage library.

The check has to be opt-in. The task object is built elsewhere with three arguments: filer address, target name and whether a GUI context is available. That call must compile and behave as it does now. I keep the three-argument constructor and chain it to a new four-argument one that takes a number of verification attempts, passing zero. The four-argument constructor does what the old one did, calling base and initializing log4net, and also stores the attempt count clamped at zero with Math.Max. A negative count then means the same as zero: no verification. That seems safer than throwing, because a caller that computes the count should not bring down the task.

I considered a boolean flag instead of a count. A single immediate re-read can be misleading if the filer updates its state a moment late, and a count lets a caller trade waiting time for confidence. The pause between reads is a private constant of 2000 milliseconds. It is not a parameter, because the caller's real decision is how hard to try, and one more argument would just be one more thing to get wrong. The first read happens straight after the online call, with no pause. Pauses come only between later reads, so a count of one costs no waiting at all.

The verification loop reads the LUN list on each attempt and returns true as soon as the first entry reports Online as true. It only ever looks at the first entry, just as the existing code does, so the two checks agree on which LUN they mean. An empty list on a read counts as not online for that attempt. A read can also throw. Online itself does not guard GetLUNList, but during verification a thrown exception should not turn an online call that worked into an unhandled error. So each read is wrapped in try/catch, logged through log.Error with the exception, the same way SetSpaceGuaranteeDisabled does it, and counted as a failed attempt. The loop then moves on to the next read. If no attempt confirms the state, verification fails.

When verification fails, Online builds a message naming the target and the number of checks. It writes the message to the event log as an error with a new id, 109, and to log4net as an error, then returns false. I use a new id because ids 100, 106, 107 and 108 already mean other outcomes in this method. Monitoring rules that key on event ids can then tell "the online call failed" apart from "the call claimed success but the LUN did not come online". The message is a formatted literal rather than a resource string. It needs the target and the count inserted, and adding a resource entry would mean changing another file. The early return leaves the existing failure and success branches alone, so the 100 and 108 entries are written exactly as before. The 108 success entry is now written only when the success has been confirmed or no confirmation was asked for. The comment above the online call says msg holds the error text on failure, and that is still true, so I extend it to mention the verification case. The class header comment describes how the online flow reports its outcome, so I add a sentence about the optional confirmation there as well.

Sleeping needs System.Threading, so that import is added. Thread.Sleep blocks the calling thread. With the default count of zero it never runs. With a count of n, the worst case adds (n − 1) × 2 seconds plus n list reads, which a caller who opts in accepts.

Some examples. The current caller builds the task with three arguments, so the count is zero. If SetLUNOnline returns true, the condition short-circuits on the count, 108 is logged, and the result is true, exactly as today. Now take a task built with a count of 3 whose online call returns true, but where every later read shows the first LUN with Online false. Today this gives true and a 108 entry. With the change there are three reads, two 2-second pauses, a 109 error saying the LUN was not reported online after 3 check(s), and the result is false. If the second read shows Online true, verification stops there and the method logs 108 and returns true after one pause. If SetLUNOnline itself returns false, verification is skipped and the 100 path runs unchanged, since there is no success to confirm.

Tests should pin down several cases. The three-argument constructor never re-reads. A negative count behaves like zero. A confirmed online state returns true and logs 108. A state that never confirms returns false and logs 109 without also logging 108. An exception thrown during a verification read is logged and counted as a failed attempt rather than thrown. And a failed online call never triggers verification. The ZAPI layer is static, so these tests probably need a fake filer or a seam around ZAPIUtils, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Handles LUN targets by mapping each requested action to a ZAPIUtils call on the filer and target
  * held by the base class. Bringing a LUN online checks its state first and reports the outcome to
- * both the event log and log4net. Disabling the space guarantee turns off space reservation.
+ * both the event log and log4net. Optionally, a successful online call is confirmed by re-reading
+ * the LUN state a given number of times, and reported as a failure if the LUN never shows online.
+ * Disabling the space guarantee turns off space reservation.
  * Snapshot autodelete and any other action report failure.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Win32;
 using GaldaLor.OM.Library.Logger;
 using log4net;
@@ -16,10 +19,24 @@
     public class LUNTaskClass: BaseTaskClass
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Pause between successive online checks when verification is requested.
+        private const int OnlineVerifyIntervalMs = 2000;
+        private readonly int onlineVerifyAttempts;
+
         public LUNTaskClass(string filer, string lun, bool guiContextAvailable):
+        this(filer, lun, guiContextAvailable, 0)
+        {
+        }
+
+        /// <summary>
+        /// onlineVerifyAttempts sets how many times the LUN state is re-read after a successful
+        /// online call; zero or less skips the check and trusts the call's result.
+        /// </summary>
+        public LUNTaskClass(string filer, string lun, bool guiContextAvailable, int onlineVerifyAttempts):
         base(filer,lun, guiContextAvailable)
         {
             LoggerUtils.InitializeLog4Net("");
+            this.onlineVerifyAttempts = Math.Max(0, onlineVerifyAttempts);
         }
 
         
@@ -79,8 +96,16 @@
                 return true;
             }
             string msg = "";
-            // On failure, msg holds the error text written to both logs.
+            // On failure, msg holds the error text written to both logs. When verification is
+            // enabled, a call reporting success is also checked against the LUN's reported state.
             bool result = ZAPIUtils.SetLUNOnline(filer, taskTarget, ref msg);
+            if (result && onlineVerifyAttempts > 0 && !VerifyLunOnline())
+            {
+                msg = string.Format("LUN {0} was not reported online after {1} check(s) following the online request.", taskTarget, onlineVerifyAttempts);
+                eventLog.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Error, 109);
+                log.Error(msg);
+                return false;
+            }
             if (!result)
             {
                 eventLog.WriteEntry(msg, System.Diagnostics.EventLogEntryType.Error, 100);
@@ -93,5 +118,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Re-reads the LUN state up to onlineVerifyAttempts times, pausing between reads; a failed
+        /// read is logged and counts as not online.
+        /// </summary>
+        private bool VerifyLunOnline()
+        {
+            for (int attempt = 1; attempt <= onlineVerifyAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(OnlineVerifyIntervalMs);
+                }
+                try
+                {
+                    var luns = ZAPIUtils.GetLUNList(filer, taskTarget);
+                    if (luns.Length > 0 && luns[0].Online != null && luns[0].Online.Value)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error(e.Message, e);
+                }
+            }
+            return false;
+        }
     }
 }
